Interest in key patterns can only be registered and dropped one regex string at a time, although the service reports the registered patterns back as a collection. A client that follows several patterns has to write its own loop, merge the matched keys of overlapping patterns itself, and repeat that work to drop the patterns again. We want to register a collection of patterns, optionally collecting each matched key only once, and to unregister a collection of patterns, including the one the service reports. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface is uneven where patterns are concerned. RegisterRegex(string regex) and UnregisterRegex(string regex) each take one pattern, while GetInterestListRegex() returns an ICollection<string>. A client can therefore read all its patterns in one call, but it cannot hand such a collection back, either to register the patterns or to drop them. UnregisterAllKeys() sits next to the list method, but its name speaks of keys, and I would not rely on it to drop patterns.

The loop a client writes today looks trivial but has two traps. The first is resultKeys, which the longest RegisterRegex overload takes together with getInitialValues and receiveValues. The signature does not say whether an implementation appends to that collection or clears it first. A caller who passes the same list for two patterns may therefore end up with duplicates or with only the last pattern's keys. The second trap is dropping patterns while enumerating what GetInterestListRegex() returned. If that collection is a live view, removing a pattern in the middle of the foreach probably invalidates the enumerator.

The obvious place for the new operations is ISubscriptionService<TKey> itself, but a new interface member would break every class that implements it. Extension methods in the same namespace avoid that: existing implementations compile unchanged, and any service gains the new calls. I put them in SubscriptionServiceExtensions and name them RegisterRegexes and UnregisterRegexes. The distinct names make it clear at the call site whether one pattern or several are involved, and calls to the existing methods bind exactly as before.

Another option is to join the patterns into one alternation and register that single string. It would need only one call, but the service would then know one combined pattern. GetInterestListRegex() would presumably report the combined string, and a client could no longer drop one of its parts with UnregisterRegex. Forwarding each pattern separately keeps every pattern individually visible and removable, so I accept one call per pattern.

RegisterRegexes has two forms. The short one takes the patterns and isDurable and forwards to RegisterRegex(regex, isDurable), so the remaining flags stay with the implementation, as they do for a single pattern. The long one also takes resultKeys, getInitialValues and receiveValues. It gives every call its own empty list and then merges the matched keys into the caller's collection through a HashSet<TKey>. That works whether the implementation appends or clears. The set starts with whatever resultKeys already holds, so existing content stays and is not repeated.

Take the patterns "order-.*" and "order-1.*" with the server keys order-1 and order-2. If a caller loops today with one shared list and the implementation appends, the list holds order-1 twice, because both patterns match it. With the new long form, the first call yields order-1 and order-2, the second yields order-1 again, and resultKeys ends up with order-1 and order-2 once each. If the collection names "order-.*" twice, the pattern is still forwarded only once.

That de-duplication matters more when dropping interest, because a second UnregisterRegex for a pattern that is already gone may well be rejected. All three methods therefore run over regexes.Distinct().ToList(). The copy also means that the collection from GetInterestListRegex() can be passed straight to UnregisterRegexes, even if it is live. Whether that list also reports the interest set up for all keys as a pattern still has to be checked in the implementation. If it does, dropping the whole list drops that interest too. An empty collection makes no calls. A null collection of patterns fails with the ArgumentNullException that Distinct throws, and a null resultKeys fails in the HashSet constructor before anything is registered.

Registering several patterns is not atomic. If one call throws, the exception reaches the caller and the patterns already handled stay registered. I considered rolling them back, but some of them may have been registered before the call, and undoing those would remove interest the caller still wants. I state this in the remarks instead. The opening comment also needs care, since it says that each bool carries MarshalAs U1. The extension methods are plain managed code whose flags only reach unmanaged code through the interface, so they need no attribute, and the sentence has to be narrowed to the interface. Distinct and ToList need System.Linq.

A test can use a small fake service that records its calls. It should pin down that each distinct pattern is forwarded once with the given flags, and that overlapping patterns leave each key once in resultKeys, both with a fake that appends and with one that clears. It should also check that keys already in resultKeys survive. For dropping, the fake should return its live pattern list, and passing that list to UnregisterRegexes should leave it empty without an enumeration error. A last case should let the second pattern throw and check that the first one remains registered.

@@ -1,10 +1,12 @@
 /*
  * Declares how a client registers and drops interest in individual keys, in all keys, or in key
  * patterns given as regex strings, and how it reads back what is registered. Overloads grow by
- * trailing flags, and the shorter forms leave those flags to the implementation. Each bool carries
- * MarshalAs U1, so it crosses into unmanaged code as a single byte.
+ * trailing flags, and the shorter forms leave those flags to the implementation. Each bool in the
+ * interface carries MarshalAs U1, so it crosses into unmanaged code as a single byte. The extension
+ * class at the end handles several patterns per call and is plain managed code over the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MelraNia.GemFire.Cache.Generic;
 
@@ -20,6 +22,8 @@
   /// This interface differs from native client as MelraNia.GemFire.Cache.Generic.IRegionService
   /// serves as the common factory for getting caches for cache instances
   /// or client proxies to regions on the servers.
+  /// Operations on a collection of regex patterns are extension methods in
+  /// <see cref="SubscriptionServiceExtensions"/>, so implementations need not supply them.
   /// </remarks>
   public interface ISubscriptionService<TKey>
   {
@@ -59,6 +63,10 @@
     /// </summary>
     ICollection<TKey> GetInterestList();
 
+    /// <summary>
+    /// The returned patterns can be passed as they are to
+    /// SubscriptionServiceExtensions.UnregisterRegexes to drop all of them.
+    /// </summary>
     ICollection<string> GetInterestListRegex();
 
     void UnregisterAllKeys();
@@ -67,6 +75,10 @@
 
     #region Register, Unregister Regex functions
 
+    /// <summary>
+    /// Takes a single pattern, as do the other overloads. For several patterns use
+    /// SubscriptionServiceExtensions.RegisterRegexes.
+    /// </summary>
     void RegisterRegex(string regex);
 
     void RegisterRegex(string regex, [MarshalAs(UnmanagedType.U1)] bool isDurable);
@@ -85,4 +97,56 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Registers and drops interest in several regex patterns per call.
+  /// </summary>
+  /// <remarks>
+  /// Each distinct pattern is forwarded on its own. If one of these calls throws, the exception
+  /// reaches the caller and the patterns already handled stay as they are.
+  /// </remarks>
+  public static class SubscriptionServiceExtensions
+  {
+    public static void RegisterRegexes<TKey>(this ISubscriptionService<TKey> service,
+      ICollection<string> regexes, bool isDurable)
+    {
+      foreach (string regex in regexes.Distinct().ToList())
+      {
+        service.RegisterRegex(regex, isDurable);
+      }
+    }
+
+    /// <summary>
+    /// Adds the keys matched by any of the patterns to resultKeys. A key that several patterns
+    /// match, or that resultKeys already holds, is not added again.
+    /// </summary>
+    public static void RegisterRegexes<TKey>(this ISubscriptionService<TKey> service,
+      ICollection<string> regexes, bool isDurable,
+      ICollection<TKey> resultKeys, bool getInitialValues, bool receiveValues)
+    {
+      HashSet<TKey> seen = new HashSet<TKey>(resultKeys);
+      foreach (string regex in regexes.Distinct().ToList())
+      {
+        List<TKey> matched = new List<TKey>();
+        service.RegisterRegex(regex, isDurable, matched, getInitialValues, receiveValues);
+        foreach (TKey key in matched)
+        {
+          if (seen.Add(key))
+          {
+            resultKeys.Add(key);
+          }
+        }
+      }
+    }
+
+    public static void UnregisterRegexes<TKey>(this ISubscriptionService<TKey> service,
+      ICollection<string> regexes)
+    {
+      // Work on a copy: regexes may be the service's own interest list, which shrinks meanwhile.
+      foreach (string regex in regexes.Distinct().ToList())
+      {
+        service.UnregisterRegex(regex);
+      }
+    }
+  }
 }
